A unit of work has no way to find out whether anything is waiting to be written, and no way to throw pending changes away while still using the same unit. Disposing is the only way to discard them today. A caller that validates a batch and decides to abandon it must then build a new unit, which means a new context and new repositories, before it can go on. The unit of work should report whether changes are pending and should roll them back in memory. After that, later saves and reads through the same repositories and Users should work normally.

The class wraps a single RainbowContext in a readonly field. The context is created with the unit and disposed in Dispose. Every repository property builds its repository lazily over that shared context and then caches it. Users is the context's own set. SaveChanges simply forwards to the context. The Dispose comment describes the only rollback the class offers: dispose the unit, and anything not yet saved is lost along with the context. Nothing between "save everything" and "throw the whole unit away" exists.

This matters because the context's change tracker builds up state silently. A caller such as the synchronization handler works inside one using block. It checks customers through the repository and then calls SaveChanges. If the caller wants to skip a record midway after already touching entities, it has no clean option. Either the next SaveChanges writes the half-finished record, or the caller leaves the using block and starts over with a fresh unit. A fresh unit also loses every entity that was already loaded. Callers also cannot ask whether a save would do anything at all, so they call SaveChanges without knowing.

I want two members on the class itself: a HasChanges property and a DiscardChanges method. Both work on _context.ChangeTracker. They belong here rather than on each repository because the pending changes live in the shared context and not in any single repository. A change made through Customers and another made through Users are both pending in the same tracker, and SaveChanges already treats them as one batch. The rollback has to do the same. Putting it on the unit also means the cached repository fields stay untouched. The context is never replaced, so every repository handed out before a discard is still bound to a live context afterwards. I will note this in the field comment.

One alternative the code suggests is to dispose the context and create a new one. The field is readonly and every cached repository holds a reference to the old context, so that would mean replacing all eight repositories and breaking any reference a caller kept. Another alternative is EF's own HasChanges on the change tracker. I would rather spell the check out with Entries() and an explicit state test, which does not depend on the exact EF 6 minor version, and which I need anyway for the discard loop. Entries() returns a plain enumerable, so the file needs System.Linq for Any and ToList.

HasChanges calls DetectChanges first. An entity whose property was assigned directly, without going through a proxy, is still Unchanged until detection runs. The property then returns true if any entry is Added, Modified or Deleted. DiscardChanges also runs DetectChanges first and then walks a ToList snapshot of the entries. The snapshot is required because detaching an entry changes the collection being enumerated.

The loop handles each state on its own terms. An Added entry is set to Detached, so it disappears from the tracker as if it had never been added. A Modified entry needs care. In EF, setting the state to Unchanged accepts the current values as the new originals, so the edited values would stay in the object and only the flag would be reset. I therefore copy OriginalValues back into CurrentValues first and then set Unchanged. A Deleted entry goes back to Unchanged. Unchanged and Detached entries are left alone.

Here is an example. A caller loads a customer whose CompanyName is "A", sets it to "B", and changes nothing else. Under the present lines, HasChanges does not exist. The only choices are SaveChanges, which writes "B", or Dispose, which loses the loaded customer too. Under the new lines, HasChanges returns true. After DiscardChanges, CompanyName on that same object reads "A", the entry is Unchanged, HasChanges returns false, and a following SaveChanges writes nothing. In a second example the caller adds a new customer, probably through the repository's add method and the underlying set. Today it would be inserted on the next save. After DiscardChanges its entry is Detached, so the next save inserts nothing. A repository lookup that goes through the database will not find that customer.

There are limits. Independent associations without a foreign-key property are tracked as relationship entries, not entity entries, so Entries() does not cover them. I leave those alone and keep the claim to entity state. After a Deleted entity is restored, its navigation properties may already have been fixed up by the earlier delete. The scalar values are back, but a collection on another entity may need a reload. I do not add reloads from the database, because that would turn a cheap in-memory rollback into queries. Dispose itself is unchanged. It still ends the context and drops whatever is pending, and I only add a sentence to its comment pointing to the lighter option. The Users comment also has to mention that the same discard reverts changes made through the set. The header comment needs a sentence saying callers can ask whether anything is pending and roll back without ending the unit.

A test should modify a loaded entity, assert HasChanges is true, call DiscardChanges, and then assert that the property holds its original value and HasChanges is false. Another case should add an entity through a repository, discard, save, and confirm that a second unit cannot find it by number. That mirrors the existing check that a fresh unit returns null for an unsaved registrar. A third case should delete through one repository and confirm the row still exists after discard and save. A fresh unit should also report HasChanges as false.

Nothing existing changes signature or behaviour. SaveChanges, Dispose, every repository property and Users keep their types and results, so the existing tests and the example program compile and behave as before. The interface IUnitOfWork is probably not extended here, so the new members are reachable only through the concrete type for now. That fits how callers construct UnitOfWork directly today.

@@ -3,10 +3,12 @@
  * repository on first access, hands it the shared context, and returns that same instance
  * afterwards. The Users set is read straight from the context. Pending changes are written only
  * when SaveChanges runs, and Dispose ends the context, so callers must save before leaving the
- * using block.
+ * using block. Callers can ask whether anything is pending and can roll pending changes back
+ * in memory without ending the unit, after which the same repositories keep working.
  */
 using Rainbow.Models;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Rainbow.Data
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each of these fields stays null until its property is first read, then keeps that
-        /// repository for the life of the unit.
+        /// repository for the life of the unit. Discarding changes keeps the context, so these
+        /// repositories stay valid afterwards.
         /// </summary>
         private ICustomersRepository _customers;
         private IDomainsRepository _domains;
@@ -33,6 +36,7 @@
         /// <summary>
         /// Disposing releases the context and discards pending changes, so a using block that
         /// exits on an exception saves nothing that was not already committed by SaveChanges.
+        /// To throw pending changes away but keep working with this unit, use DiscardChanges.
         /// </summary>
         public void Dispose()
         {
@@ -44,6 +48,51 @@
             // This writes every pending change the shared context tracks, whether it was made
             // through any repository or through Users, in one call.
             _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// True while the shared context tracks any added, modified or deleted entity that
+        /// SaveChanges has not yet written, whether the change came through a repository or Users.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                _context.ChangeTracker.DetectChanges();
+                return _context.ChangeTracker.Entries().Any(e =>
+                    e.State == EntityState.Added ||
+                    e.State == EntityState.Modified ||
+                    e.State == EntityState.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every pending entity change in memory without touching the database:
+        /// added entities are detached, modified ones get their original values back and deleted
+        /// ones are restored. The context and all repositories stay usable afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _context.ChangeTracker.DetectChanges();
+
+            // Take a snapshot, because detaching an entry changes the tracked set.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        // Setting Unchanged alone would keep the edited values, so restore first.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
         public ICustomersRepository Customers
@@ -85,7 +134,8 @@
         public IDbSet<ApplicationUser> Users
         {
             // This set is neither cached nor wrapped in a repository. It is the context's own set,
-            // so changes made here are saved by the same SaveChanges.
+            // so changes made here are saved by the same SaveChanges and rolled back by the same
+            // DiscardChanges.
             get { return _context.Users; }
         }
     }
